Creating a patulous ETF configuration always builds the full set of settings items, with their option mappings and label texts, even when the object only carries ear, probe tone and graph layout values. Screens create and discard such configurations without opening the settings, so the work is wasted. Creating, loading, copying and disposing a configuration should not pay for settings items nobody asks for. Anyone who does read them must get the same items in the same order, and an empty list after disposal. It is acceptable that item labels are looked up on first read, not at creation.

CtorHelper does two quite different jobs. It makes sure the ear, probe tone and graph layout properties hold values, and then it builds everything a settings UI needs: a mapper for ears, a mapper for probe tones, two enumeration items, a list item with its own inline mapper, and the list that holds them. The header comment says all three constructors funnel into this method, so a default instance, a copy and a deserialized one all pay for both jobs every time.

The second job is only useful to someone who reads ConfigurationItems. From what I know of the program, the patulous ETF view model creates a configuration per ear and assigns Ear and ProbeTone on it, and the graph list view model reads GraphLayout, Ear and ProbeTone, listens to PropertyChanged and disposes the object. Those are value uses. For them the items are built, kept alive and disposed without anyone looking at them.

There is probably a second cost. Each item receives the configuration itself and an expression such as p => p.Ear, so it most likely resolves that expression and subscribes to change notifications. If so, every assignment to a property also wakes items nobody displays. I can't confirm this from the present lines, and it should be checked in the item classes, but it points in the same direction: an item that doesn't exist costs nothing on construction or on change.

So I let the constructor stop once the header is set, and build the items the first time ConfigurationItems is read. The building code stays where it is, in the same order and with the same arguments, but becomes a method of its own that returns the list. A private field remembers the result, so later reads return the very same list object. That matters because the list is mutable, and a caller that holds on to it must keep seeing what the property returns.

I considered keeping the eager construction and sharing the mappers between instances through static fields. That would save only part of the work, since the items and the list would still be created per instance. It would also freeze the option texts at whatever they were when the class was first touched, which is a worse trade if the language can change while the program runs. Building late keeps each instance with its own mappers and removes the whole cost for instances that never show settings.

Another option is a Lazy wrapper with a factory delegate. It would have to be created in the constructor, which puts an allocation back on the path I am trying to clear, and disposal would need to ask it whether a value exists. A plain null check says the same thing more simply. The getter takes no lock, so two threads reading for the first time together could each build a list. These objects feed view models and a settings UI, so access is probably confined to one thread, and I note the assumption in the field's comment.

Disposal needs the most care. Today Dispose walks ConfigurationItems and then clears it. If it kept going through the property, disposing an untouched configuration would build all three items just to throw them away, after the factory behind them is already gone. Dispose therefore has to look at the field and not the property. The factory is still disposed first, followed by the items if there are any.

There is also the question of what a reader gets after disposal. At present that is an empty list, because Clear leaves the list object in place. If I merely skipped the items when none exist, a later read would find the field null and build fresh items on a disposed object, and nothing would ever dispose them. So when nothing has been built, Dispose stores an empty list. A late read then returns zero items as before, and a second Dispose simply walks an empty list.

Take a configuration holding Ear.Right, ProbeTone.Hz226 and GraphLayout.OneByOne that is created, has its values read and is disposed. Under the present lines that makes three mappers, three items and a list, then disposes three items. Under the new ones it makes no mapper and no item, and its only list is the empty one stored by Dispose. If the same object is opened in a settings view that reads ConfigurationItems twice, the first read builds the three items and the second returns the same list, so that user loses nothing.

Some timing does shift. The label and tooltip resources for the items are looked up on first read, so if the UI language changes between creation and that read, the items carry the newer texts, while Header keeps being set during construction. Any exception raised while building items would likewise surface at the read and no longer in the constructor. And if the items do subscribe to changes, they subscribe later than before, possibly after other listeners. I find all three acceptable, and the first is arguably what a user would expect.

The null fallbacks stay in the constructor, because value readers depend on them as much as the items do. A property whose chosen ear is null still becomes Ear.Right before construction ends. Only the comment there changes, since it justifies the fallback by items built further down in the same method. An ear assigned before the first read should simply be what the item shows, because the item is given the expression and not a copied value, though how it reads its initial value is worth a check.

A test should read ConfigurationItems on a fresh instance and expect three entries in the order ear, probe tone, graph layout, then read again and expect the same list reference. It should change Ear before the first read and check that the ear item reflects the new value. For disposal it should cover both paths, items read beforehand and items never read, and expect an empty list afterwards each time, including after a second Dispose. Those cases pin down the behaviour that late building could most easily break.

@@ -3,9 +3,10 @@
  * PropertyFactory and exposes them to a settings UI as configuration items. The three constructors
  * differ only in the value chooser they build: one over fixed defaults, one over a copy of another
  * configuration, one over a deserialization object source. All three funnel into CtorHelper, which
- * creates the properties from the chooser, replaces null values with defaults, sets the header and
- * builds the items. Serialization, changed detection and disposal all go through the single
- * property factory created there.
+ * creates the properties from the chooser, replaces null values with defaults and sets the header.
+ * The configuration items are not needed by code that only uses the values, so they are built when
+ * ConfigurationItems is first read. Serialization and changed detection go through the single
+ * property factory created in CtorHelper; disposal covers that factory and any items built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         private Property<ProbeTone> probeToneProperty;
         private Property<GraphLayout> graphLayoutProperty;
 
+        /// <summary>
+        /// Backing list of ConfigurationItems. Null until the items are first read or the
+        /// configuration is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized: the items are expected to be read from the UI thread only.
+        /// </remarks>
+        private List<IConfigurationItem> configurationItems;
+
 
         /// <summary>
         /// Construct a PatulousEtfConfiguration object with default (predefined) values.
@@ -126,21 +136,33 @@
             propertyFactory.CreateProperty(GraphLayoutPropertyName, out graphLayoutProperty, valueChooser.Choose(p=>p.GraphLayout));
             
             // Any value still null after creation gets the same default the parameterless
-            // constructor uses, so the items below are built against non-null values.
+            // constructor uses, so a new configuration never starts out with a null value.
             if (earProperty.Value == null) { earProperty.Value = Ear.Right; }
             if (probeToneProperty.Value == null) {probeToneProperty.Value = ProbeTone.Hz226;}
             if (graphLayoutProperty.Value == null) { graphLayoutProperty.Value = GraphLayout.OneByOne; }
 
             // Header is a resource string shown with the UI layout.
             Header = Resources.PatulousETFPropertiesPhrase;
-
+        }
+
+
+        /// <summary>
+        /// Build the items shown by the settings UI.
+        /// </summary>
+        /// <returns>A new list with one item per property</returns>
+        /// <remarks>
+        /// Kept out of CtorHelper because the mappers, items and resource lookups are wasted on
+        /// configurations that only carry values.
+        /// </remarks>
+        private List<IConfigurationItem> CreateConfigurationItems()
+        {
             // Each mapper is built from option/string pairs supplied by the option type itself.
             var earMapper = new Mapper<Ear, string>(Ear.EarTuples);
             var probeToneMapper = new Mapper<ProbeTone, string>(ProbeTone.ProbeToneTuples);
 
             // Ear and ProbeTone become enumeration items, while GraphLayout becomes a list item
             // whose mapper is built inline from GraphLayout.PatulousGraphLayoutTuples.
-            var configurationItems = new List<IConfigurationItem> {
+            return new List<IConfigurationItem> {
                 new EnumerationConfigurationItem<PatulousEtfConfiguration, Ear> (
                     this,
                     p => p.Ear,
@@ -163,9 +185,6 @@
                     new Mapper<GraphLayout, string>(GraphLayout.PatulousGraphLayoutTuples)
                 )
             };
-
-            // The property is assigned only once every item has been constructed.
-            ConfigurationItems = configurationItems;
         }
 
 
@@ -204,7 +223,17 @@
 		/// <summary>
 		/// List of IConfigurationItems
 		/// </summary>
-	    public List<IConfigurationItem> ConfigurationItems { get; private set; }
+		/// <remarks>
+		/// Built on first read; every later read returns the same list. Empty after Dispose.
+		/// </remarks>
+	    public List<IConfigurationItem> ConfigurationItems
+	    {
+	        get
+	        {
+	            if (configurationItems == null) { configurationItems = CreateConfigurationItems(); }
+	            return configurationItems;
+	        }
+	    }
 
         /// <summary>
         /// Header to use with UI layout
@@ -259,11 +288,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the factory first, then each configuration item, and finally empties the
-            // item list.
+            // Disposes the factory first, then each configuration item that was built, and
+            // finally empties the item list. The field is used instead of the property, which
+            // would build the items only to dispose them.
             propertyFactory.Dispose();
-            ConfigurationItems.ForEach(item => item.Dispose());
-            ConfigurationItems.Clear();
+            if (configurationItems == null)
+            {
+                // An empty list keeps a later read from building items on a disposed object.
+                configurationItems = new List<IConfigurationItem>();
+                return;
+            }
+            configurationItems.ForEach(item => item.Dispose());
+            configurationItems.Clear();
         }
         #endregion
     }
